When the face sheet or schedule report comes back from the server with nothing in it, the client page shows a progress dialogue, dismisses it and then does nothing. No viewer opens and no message explains why. Only the schedule report treats the server's "Report not Created" answer as "no data"; the face sheet calls it a retrieval problem and logs it. The two report commands are near copies of each other, which is how they drifted apart. Both reports should behave the same way, and the user should always be told when there is no report to show.

The two report handlers, OnClientFaceSheetClicked and OnClientDispatchClicked, follow the same steps. Each clears ErrorText, shows a progress dialogue, reads the current user from GalterenApplication.GlobalModel.User, awaits a Network call with a key built from the visit, and dismisses the dialogue in a finally block. It then pushes a PdfViewerPage only if ErrorText is still empty, the response is not null and ReportStream.Length is not zero. Finally it tracks an analytics event. The differences are the Network method, the server-side names, the texts and the event name. The catch block also differs. The schedule handler maps the exception message "Report not Created" to "No Data found that meets Client Schedule Report Criteria" and does not log it. The face sheet handler treats every exception as a failure and logs it.

The gap is at the final condition. If the call succeeds but the response is null, or its stream has length zero, the condition is false, nothing is pushed and ErrorText stays "". The user sees the dialogue appear and vanish with no explanation. The schedule report gives a clear message when the server refuses to create a report, but says nothing when it sends back an empty one. Those two cases mean the same thing to the user.

The root cause is the duplication. Each report carries its own copy of the flow, so a rule added to one does not reach the other. If I only added an "else set a message" branch to both handlers, I would be patching two copies again. I want one shared flow, ShowReport, and a small description of each report that holds only what really differs between them.

The description is a private nested ReportDefinition<TResponse>. It holds the progress title, the failure text, the no-data text, the analytics event name, a Fetch delegate, a HasContent predicate and a CreateViewer factory. The response types differ: GalterenFormResponse for the face sheet and GalterenReportResponse for the schedule. Both expose ReportStream, but I have no common base type to rely on, so the shared flow is generic over the response. The two places that touch ReportStream become lambdas written at each call site: rsp => !rsp.ReportStream.Length.Equals(0) and rsp => new PdfViewerPage(rsp.ReportStream). These compile against whatever type ReportStream really has, and I never have to name that type. The class constraint lets ShowReport start from a null response, as the handlers do today.

Fetch is an async lambda that reads GlobalModel.User and awaits the Network call. Making it async, rather than returning the Network task directly, lets the result convert to the declared response type even if the Network method returns a derived type. It also keeps the user lookup inside the try block, as the current code does. A missing user still ends in the failure text and a logged exception, not an unhandled one.

The visit key, OffCode + ClientNo + AdmitNo with no separator, appears twice today. It becomes a private ReportKey property, and the comment with the example ("01", "123" and "4" give "011234") moves onto it. The concatenation itself is unchanged, so the key sent to the server is byte for byte what it is now. I do not touch any server-side names, "ReportForms.FaceSheet", "DrawBinary", "Reports.RptClientDispatchViewModel" or "InjectReportProperties", since the server depends on them.

Inside ShowReport, the catch block takes the schedule handler's rule and applies it to both reports. "Report not Created" sets the report's NoDataText and is not logged. Anything else sets FailureText and goes to AppDebug.LogException. After the finally block there is one new step. If ErrorText is still empty but the response is null or HasContent says it is empty, ErrorText is set to NoDataText. The viewer is then pushed only while ErrorText is empty. Since the new step leaves ErrorText empty only for a non-null response with content, this is the same condition as before, stated once. Analytics.TrackEvent still runs on every path, including after a failure. The comment that said so moves into ShowReport's summary so it stays true.

The texts stay as they are where they already exist. The schedule keeps "Problem retrieving Client Schedule Report; try again later." and "No Data found that meets Client Schedule Report Criteria". The second now also covers an empty schedule stream, which fits its wording. The face sheet keeps "Problem retrieving Client Face sheet; try again later." and gets one new text, "No Client Face Sheet data found for this visit.". The progress titles and the "Please Wait..." body are the same, and so are the event names "Client FaceSheet" and "Client Schedule".

Here is an example. The face sheet returns a response whose stream has length zero. Today the dialogue shows and dismisses, ErrorText stays "", no page is pushed and "Client FaceSheet" is tracked. After the change, the dialogue shows and dismisses, ErrorText becomes "No Client Face Sheet data found for this visit.", no page is pushed and "Client FaceSheet" is tracked. For a schedule response with a non-empty stream, both versions push a PdfViewerPage with that stream and leave ErrorText "".

Here is a second example, where the face sheet call throws with the message "Report not Created". Today ErrorText becomes "Problem retrieving Client Face sheet; try again later." and the exception is logged. After the change, ErrorText becomes "No Client Face Sheet data found for this visit." and nothing is logged. This is the one deliberate difference for a failing call, and it is the consistency the task asks for. Every other exception behaves as before for both reports.

There are edge cases to note. A response whose ReportStream is null would throw from the Length check, both now and after the change, because HasContent runs outside the try block, just as the old condition did. I keep that behaviour rather than quietly swallowing it. ErrorText written by the constructor through the backing field is still cleared at the start of every report action, because ShowReport begins with ErrorText = "". Both handlers stay async Task methods that await ShowReport, so ExclusiveCommand receives the same kind of delegate as before. The UpEnough checks on the command properties are unchanged.

Nothing outside the report part needs to change. The constructor, OnBackButtonPressed, the messages and photo commands and RetrievingRecipients keep their current form. Callers that construct the view model with a page and a visit and call OnBackButtonPressed see no difference. The public command properties keep their names and their can-execute rules.

The file header describes per-command progress and error handling, so I reword it to say that both reports share one flow and now report missing or empty reports. The note on the face sheet handler about the key moves to ReportKey, and each handler gets a short summary pointing to the shared flow.

A test should pin down four things for each report: a non-empty stream pushes the viewer and leaves ErrorText empty; an empty stream or a null response sets that report's no-data text and pushes nothing; "Report not Created" sets the no-data text without logging; and any other exception sets the failure text and logs. It should also check that the analytics event is tracked in all four cases and that the key passed to Network for "01", "123" and "4" is "011234".

@@ -1,8 +1,9 @@
 /*
  * Backs the client page for one visit. The face sheet and schedule commands fetch PDF reports from
- * the server with the current user's connection details and a key built from the visit. Each shows
- * a progress dialogue, reports failures through ErrorText, and opens a PdfViewerPage only for a
- * non-empty stream. Other commands open help, the messages page (after loading recipients) and the
+ * the server with the current user's connection details and a key built from the visit. Both go
+ * through one shared report flow: it shows a progress dialogue, reports failures through ErrorText,
+ * tells the user when the server has no report or sends an empty one, and opens a PdfViewerPage
+ * only for a non-empty stream. Other commands open help, the messages page (after loading recipients) and the
  * photo page. ErrorText is cleared at the start of each action, so it only reflects the latest
  * one.
  */
@@ -53,6 +54,15 @@
             set { if (_ErrorText != value) { _ErrorText = value; OnPropertyChanged(nameof(ErrorText)); } }
         }
 
+        /// <summary>
+        /// The report key joins OffCode, ClientNo and AdmitNo with no separator; for example "01",
+        /// "123" and "4" give "011234".
+        /// </summary>
+        private string ReportKey
+        {
+            get { return currentVisit.OffCode + currentVisit.ClientNo + currentVisit.AdmitNo; }
+        }
+
         #endregion
 
         #region Commands
@@ -87,34 +97,24 @@
         }
 
         /// <summary>
-        /// The report key joins OffCode, ClientNo and AdmitNo with no separator; for example "01",
-        /// "123" and "4" give "011234".
+        /// Fetches the face sheet for ReportKey through the shared report flow.
         /// </summary>
         private async Task OnClientFaceSheetClicked()
         {
-            ErrorText = "";
-            ProgressDialogue.Show("Retrieving Client Face Sheet", "Please Wait...");
-            GalterenFormResponse rsp = null;
-            try
-            {
-                var curUser = GalterenApplication.GlobalModel.User;
-                rsp = await Network.GetMobileForm(curUser.Ip, curUser.Port, curUser.Username, curUser.Password, "ReportForms.FaceSheet", "DrawBinary", currentVisit.OffCode + currentVisit.ClientNo + currentVisit.AdmitNo);
-            }
-            catch (Exception e)
-            {
-                ErrorText = "Problem retrieving Client Face sheet; try again later.";
-                AppDebug.LogException(e);
-            }
-            finally
-            {
-                ProgressDialogue.Dismiss();
-            }
-
-            // The viewer opens only when no error was set and the stream has data. The analytics
-            // event is tracked either way, including after a failure.
-            if (ErrorText.Equals("") && rsp != null && !rsp.ReportStream.Length.Equals(0))
-                await NavigationHelper.Push(new PdfViewerPage(rsp.ReportStream));
-            Analytics.TrackEvent("Client FaceSheet");
+            await ShowReport(new ReportDefinition<GalterenFormResponse>
+            {
+                ProgressTitle = "Retrieving Client Face Sheet",
+                FailureText = "Problem retrieving Client Face sheet; try again later.",
+                NoDataText = "No Client Face Sheet data found for this visit.",
+                AnalyticsEvent = "Client FaceSheet",
+                Fetch = async () =>
+                {
+                    var curUser = GalterenApplication.GlobalModel.User;
+                    return await Network.GetMobileForm(curUser.Ip, curUser.Port, curUser.Username, curUser.Password, "ReportForms.FaceSheet", "DrawBinary", ReportKey);
+                },
+                HasContent = rsp => !rsp.ReportStream.Length.Equals(0),
+                CreateViewer = rsp => new PdfViewerPage(rsp.ReportStream)
+            });
         }
 
         public ICommand ShowClientDispatchCommand
@@ -125,37 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the client schedule for ReportKey through the shared report flow.
+        /// </summary>
         private async Task OnClientDispatchClicked()
         {
-            ErrorText = "";
-            ProgressDialogue.Show("Retrieving Client Schedule", "Please Wait...");
-            GalterenReportResponse rsp = null;
-            try
-            {
-                var curUser = GalterenApplication.GlobalModel.User;
-                rsp = await Network.GetMobileReport(curUser.Ip, curUser.Port, curUser.Username, curUser.Password, "Reports.RptClientDispatchViewModel",
-                    "InjectReportProperties", currentVisit.OffCode + currentVisit.ClientNo + currentVisit.AdmitNo);
-            }
-            catch (Exception e)
-            {
-                // A "Report not Created" message means the server found no matching data. It gets
-                // its own wording and is not logged as an exception.
-                if (e.Message.Equals("Report not Created"))
-                    ErrorText = "No Data found that meets Client Schedule Report Criteria";
-                else
-                {
-                    ErrorText = "Problem retrieving Client Schedule Report; try again later.";
-                    AppDebug.LogException(e);
-                }
-            }
-            finally
-            {
-                ProgressDialogue.Dismiss();
-            }
-
-            if (ErrorText.Equals("") && rsp != null && !rsp.ReportStream.Length.Equals(0))
-                await NavigationHelper.Push(new PdfViewerPage(rsp.ReportStream));
-            Analytics.TrackEvent("Client Schedule");
+            await ShowReport(new ReportDefinition<GalterenReportResponse>
+            {
+                ProgressTitle = "Retrieving Client Schedule",
+                FailureText = "Problem retrieving Client Schedule Report; try again later.",
+                NoDataText = "No Data found that meets Client Schedule Report Criteria",
+                AnalyticsEvent = "Client Schedule",
+                Fetch = async () =>
+                {
+                    var curUser = GalterenApplication.GlobalModel.User;
+                    return await Network.GetMobileReport(curUser.Ip, curUser.Port, curUser.Username, curUser.Password, "Reports.RptClientDispatchViewModel",
+                        "InjectReportProperties", ReportKey);
+                },
+                HasContent = rsp => !rsp.ReportStream.Length.Equals(0),
+                CreateViewer = rsp => new PdfViewerPage(rsp.ReportStream)
+            });
         }
 
         /// <summary>
@@ -243,6 +232,66 @@
             await NavigationHelper.Push(new TakePhotoPage(currentVisit));
         }
         #endregion
+
+        #region Reports
+
+        /// <summary>
+        /// Shared flow for the PDF reports. ErrorText is cleared and a progress dialogue is shown
+        /// while Fetch runs; the dialogue is dismissed whatever happens. A "Report not Created"
+        /// message means the server found no matching data, so it gets the NoDataText and is not
+        /// logged; any other exception gets the FailureText and is logged. A null response or one
+        /// without content also gets the NoDataText, so the user always learns why no viewer opened.
+        /// The viewer opens only when no error was set. The analytics event is tracked either way,
+        /// including after a failure.
+        /// </summary>
+        private async Task ShowReport<TResponse>(ReportDefinition<TResponse> report) where TResponse : class
+        {
+            ErrorText = "";
+            ProgressDialogue.Show(report.ProgressTitle, "Please Wait...");
+            TResponse rsp = null;
+            try
+            {
+                rsp = await report.Fetch();
+            }
+            catch (Exception e)
+            {
+                if (e.Message.Equals("Report not Created"))
+                    ErrorText = report.NoDataText;
+                else
+                {
+                    ErrorText = report.FailureText;
+                    AppDebug.LogException(e);
+                }
+            }
+            finally
+            {
+                ProgressDialogue.Dismiss();
+            }
+
+            if (ErrorText.Equals("") && (rsp == null || !report.HasContent(rsp)))
+                ErrorText = report.NoDataText;
+
+            if (ErrorText.Equals(""))
+                await NavigationHelper.Push(report.CreateViewer(rsp));
+            Analytics.TrackEvent(report.AnalyticsEvent);
+        }
+
+        /// <summary>
+        /// Describes one PDF report for ShowReport: the progress title, the texts shown on failure
+        /// and when there is no data, the analytics event name, how to fetch the response, how to
+        /// tell whether it holds a report and how to build the viewer page for it.
+        /// </summary>
+        private class ReportDefinition<TResponse> where TResponse : class
+        {
+            public string ProgressTitle { get; set; }
+            public string FailureText { get; set; }
+            public string NoDataText { get; set; }
+            public string AnalyticsEvent { get; set; }
+            public Func<Task<TResponse>> Fetch { get; set; }
+            public Func<TResponse, bool> HasContent { get; set; }
+            public Func<TResponse, PdfViewerPage> CreateViewer { get; set; }
+        }
+        #endregion
     }
 
 }
